The certificate repository can create a pending certificate and promote it, but it offers no way to drop one that will not be used. A pending record that was issued wrongly, or is no longer wanted, stays in the current set and can still be promoted by its id.

Please add `DiscardPendingCertificate`, which takes the certificate's id, deletes that record only if it is a current pending certificate, and returns whether anything was deleted. An unknown id, or the id of an active certificate, must change nothing and return false. Promotion must behave exactly as it does today.

The header describes the repository's job as reading, creating and promoting certificate records. Promotion gives a pending certificate one way forward: it becomes active, and the certificate that was active before it is deleted. The opposite decision, that a pending certificate should not be used after all, has no counterpart. The deletion at the end of promotion is aimed at an active certificate whose id differs from the promoted one, so it does nothing for an abandoned pending record. That record remains eligible for promotion for as long as the current set contains it.

The rule for what may be promoted already exists: the record must come from `GetCurrent`, its id must match, and its state must be `CertificateState.Pending`. Discarding needs the same rule, because the dangerous mistake here is deleting the certificate that is in use. I therefore move that condition into a small private helper, `FindPending`, and have both operations call it. A second copy of the condition would work today, but the two could drift apart, and then a certificate might be promotable yet not discardable, or the other way round.

I considered a general delete by id and decided against it. It would leave every caller to check the state first, and one forgotten check would remove the active certificate. Looking the record up through `GetByState` is another possibility, since the repository exposes it. However, I can't assume that it covers the same records as `GetCurrent`. Using the current set keeps the contract simple: what can be promoted can be discarded, and nothing else can.

The new method returns a bool, while promotion returns nothing. Promotion silently ignores an id that is unknown or not pending, and I leave that alone because callers may rely on it. For a new operation the quiet outcome is less helpful: somebody who asks to discard a certificate that was promoted a moment earlier should learn that it was not removed. I return false rather than throw, which stays close to the way promotion treats the same ids as a harmless case.

Take a current set with certificate A active and certificate B pending. Today, promoting B saves it as active and deletes A, and no operation here removes B while keeping A. With the new method, discarding B finds the match, deletes it and returns true, and A is not touched. Discarding A fails the state comparison, so the helper gives null, nothing is deleted and the result is false. An id that is in neither record, `Guid.Empty` for instance, ends the same way.

Promotion itself keeps its behaviour. It still reads the current set once into `certificates`, passes that list to the helper, and later searches the same list for the old active certificate. That is why the helper takes the list as an argument instead of calling `GetCurrent` itself: a second read inside promotion could see different records and would make the header's statement about one result false. The helper compares id and state exactly as the present condition does and still takes the first match, so null comes back in the same cases.

Two limits remain. The lookup and the deletion are separate steps, so another process could promote the certificate between them. Promotion has the same kind of gap between its read and its save, and closing either would probably need support from the data layer, so I don't attempt it here. Also, the method lives on the concrete class; code that holds the repository as `IAuthenticationCertificateRepository` can only reach it once that interface declares it too, which is a separate step. The class still satisfies the interface as it stands, since no existing signature changes.

Tests should pin down the state check above all: discarding a pending id returns true and removes only that record, while discarding the active id returns false and leaves it in place. An unknown id should return false as well, and so should a second discard of the same id, provided a deleted record drops out of the current set, which still has to be confirmed. For promotion, one test with an active and a pending certificate should show the pending one active and the old one deleted, and another should show that promoting a discarded id changes nothing.

@@ -1,8 +1,10 @@
 /*
- * Reads, creates and promotes authentication certificate records through static
+ * Reads, creates, promotes and discards authentication certificate records through static
  * AuthenticationCertificate methods. PromotePendingCertificate switches a pending certificate to
  * active and then deletes the certificate that was active before it. Both certificates are taken
- * from one GetCurrent result.
+ * from one GetCurrent result. DiscardPendingCertificate deletes a pending certificate that is not
+ * going to be promoted and leaves the active one alone. Both operations use the same lookup to
+ * decide which certificate counts as pending.
  */
 using System;
 using System.Linq;
@@ -46,13 +48,29 @@
             return AuthenticationCertificate.GetByState(state);
         }
 
+        public bool DiscardPendingCertificate(Guid pendingCertificateId)
+        {
+            // Only a certificate that could still be promoted can be discarded. The id of an active
+            // certificate finds nothing here, so the certificate in use is not deleted.
+            AuthenticationCertificate pendingCertificate = FindPending(GetCurrent(), pendingCertificateId);
+
+            if (pendingCertificate == null)
+            {
+                // Nothing was deleted, and the caller is told so.
+                return false;
+            }
+
+            pendingCertificate.Delete();
+
+            return true;
+        }
+
         public void PromotePendingCertificate(Guid pendingCertificateId)
         {
             IReadOnlyList<AuthenticationCertificate> certificates = GetCurrent();
             // Only a pending certificate found in the current set can be promoted. An unknown id,
             // or one that is not pending, returns without any change.
-            AuthenticationCertificate pendingCertificate = certificates.FirstOrDefault(x => x.Id == pendingCertificateId 
-                                                                                            && x.State == CertificateState.Pending);
+            AuthenticationCertificate pendingCertificate = FindPending(certificates, pendingCertificateId);
 
             if (pendingCertificate == null)
             {
@@ -70,5 +88,14 @@
                                                                                            && x.Id != pendingCertificateId);
             activeCertificate?.Delete();
         }
+
+        private static AuthenticationCertificate FindPending(IReadOnlyList<AuthenticationCertificate> certificates,
+            Guid pendingCertificateId)
+        {
+            // The list is passed in, so that a caller can keep working on the same GetCurrent result.
+            // Gives null when the id is unknown or belongs to a certificate that is not pending.
+            return certificates.FirstOrDefault(x => x.Id == pendingCertificateId
+                                                    && x.State == CertificateState.Pending);
+        }
     }
 }
